The requisition PDF tests only ever print two line items and only check that each piece of text appears somewhere in the output. A table that drops rows, repeats them or prints them out of order would still pass. Nothing covers a requisition long enough to run past one page. A bad or unreadable output file also shows up only as a confusing "text not found" failure. The tests should prove that every item is printed, in the order given, even on a long requisition. When the output is not a readable PDF, they should say so directly.

The theory builds a list of two partidas, generates the PDF and reads it back through pdftotext. It then loops over a fixed array of expected strings and calls Assert.Contains for each one. That proves each string occurs somewhere, and nothing more. If the helper printed Diesel before Guantes, or printed the Guantes row twice and skipped another, the loop would not notice. The signer checks work the same way, so the only structural claim the test makes today is the COMPRAS/Eva Sol equality at the end.

Take the existing first row. Suppose the extracted text came out as "... LITRO Diesel Tractores ... PIEZA Guantes Cosecha ...". Every Assert.Contains still succeeds, and so does the test. With an ordered check, the search for "Guantes" from the start finds it at some position p. The search for "Diesel" then starts at p + 1. In that reversed text, Diesel lies before p, so it is not found and the check fails with a message naming "Diesel". For the correct order, "Guantes" at p and "Diesel" at some q greater than p, the check passes as before.

So I want a small private helper that walks a sequence of values through the text. Each value is searched for with an ordinal IndexOf, starting one character past where the previous value was found. The helper asserts that the new position is greater than the previous one, and a missing value comes back as -1. I considered comparing the whole extracted text against an expected layout. pdftotext output depends on fonts and spacing, so that would tie the test to rendering details the helper probably does not promise. Relative order of product names within one column, and across pages, is a much sturdier property. Applying the check to ProductName and Motive separately keeps each sequence inside a single column. That matters because pdftotext's default reading order may group a table column by column rather than row by row.

The bigger gap is length. Two rows never stress the table. A real requisition can easily run to dozens of items, and with that many the table most likely has to continue onto further pages. I plan a new fact with sixty partidas generated from Enumerable.Range. The names are zero-padded, "Producto 01" through "Producto 60" and "Motivo 01" through "Motivo 60". Without padding, "Producto 1" would also match inside "Producto 10", and the ordered search could be satisfied by the wrong row. With padding, every name is distinct and none is a prefix of another, so each search lands on exactly the row it means. The fact writes the logo, requester and manager images the same way the theory does. It passes an empty purchasing signature and empty purchasing name; the empty signature matches the theory's second row, where it already generates successfully. It then checks both columns in order. It also checks that the folio and the requester and authoriser labels and names still appear, so a long item list cannot push them out. I leave COMPRAS out of this fact. For an empty purchasing signature, the theory only pins that COMPRAS and the signer name do not appear together, and I do not want to claim more than that about the label alone.

The second weakness is in PdfText. It starts pdftotext, reads standard output and returns whatever came back. If the helper wrote a truncated or non-PDF file, pdftotext probably exits with a non-zero code and prints nothing to stdout. The first Assert.Contains then fails with a long dump of an empty string, which hides the real cause. I will assert an exit code of zero after WaitForExit, keeping the read-before-wait order the comment explains. I will also check that the file's first five bytes are the "%PDF-" signature. Building the expected bytes with a Select over the characters avoids a new import, since System.Linq is already available through implicit usings, as the Enumerable use in the new fact will also rely on. These checks sit in PdfText, so both the theory and the new fact get them for free. The missing-signature fact never calls PdfText, so its behaviour is unchanged.

Within the theory, the ordered checks go after the existing COMPRAS assertion. All existing assertions stay exactly as they are, and none is loosened. The ordered check comes on top of the Contains calls that already cover Guantes, Diesel, Cosecha and Tractores.

The file's opening comment describes what the tests do, so it has to mention the ordered checks, the long requisition and the validation of the output file. Otherwise it no longer matches.

For edge cases, the ordered helper has to handle the first value correctly. Starting from position -1 means the first search begins at index 0, and a missing first value returns -1. That is not greater than -1, so it fails as intended. The message names the offending value, which keeps a failure on row 37 of 60 readable. Quantities are plain numbers like "3" that occur in many places in the text, such as dates and folios, so an ordered search on them would prove little. I therefore leave quantities out of the ordered checks rather than add an assertion that cannot fail meaningfully.

@@ -1,8 +1,10 @@
 /*
  * Tests that the requisition PDF helper writes the header fields, line items and signer blocks.
  * Each run writes placeholder logo and signature images under the configured FilePath, then
- * generates a PDF in a temp folder. It reads the PDF's text back through the external pdftotext
- * tool. A second test expects an exception when the requester's signature image does not exist.
+ * generates a PDF in a temp folder. It checks that the file starts with a PDF signature and reads
+ * its text back through the external pdftotext tool. Line items are checked for presence and for
+ * order, both for a short requisition and for one long enough to run past a single page. A further
+ * test expects an exception when the requester's signature image does not exist.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -61,6 +63,40 @@
         // The purchasing label and signer name must appear exactly when a purchasing signature
         // path is given. For the second and third rows the expected value is false.
         Assert.Equal(comprasFirma != "", text.Contains("COMPRAS") && text.Contains("Eva Sol"));
+        // The rows must be printed in the order they were given, not just somewhere in the text.
+        AssertInOrder(text, partidas.Select(p => p["ProductName"]));
+        AssertInOrder(text, partidas.Select(p => p["Motive"]));
+    }
+
+    [Fact]
+    public void CreateRequi_PDF_ManyItems_WritesEveryItemInOrder()
+    {
+        WriteImage("/REQUISICIONES/assets/logo requisiciones.png");
+        WriteImage("/firmas/solicitante.png");
+        WriteImage("/firmas/gerente.png");
+        // Sixty rows is more than a single page table is likely to hold, so the items have to carry
+        // over onto the following pages without being dropped or reordered. Names are zero padded so
+        // that no name is a prefix of another ("Producto 1" would also match "Producto 10").
+        var partidas = Enumerable.Range(1, 60)
+            .Select(i => new Dictionary<string, string>
+            {
+                ["Quantity"] = i.ToString(),
+                ["UnidadMedida"] = "PIEZA",
+                ["ProductName"] = $"Producto {i:D2}",
+                ["Motive"] = $"Motivo {i:D2}",
+            })
+            .ToList();
+        var pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "requi.pdf");
+
+        new PDFReporterHelper("R-79", "Berries", "10/05/2024", "Planta Norte", "Urgente",
+            "/firmas/solicitante.png", "/firmas/gerente.png", "", partidas,
+            "Ana Ruiz", "Luis Paz", "").CreateRequi_PDF(pdf);
+
+        var text = PdfText(pdf);
+        AssertInOrder(text, partidas.Select(p => p["ProductName"]));
+        AssertInOrder(text, partidas.Select(p => p["Motive"]));
+        foreach (var expected in new[] { "FOLIO REQUISICIÓN: R-79", "SOLICITANTE", "Ana Ruiz", "AUTORIZÓ", "Luis Paz" })
+            Assert.Contains(expected, text);
     }
 
     [Fact]
@@ -75,6 +111,21 @@
         Assert.ThrowsAny<Exception>(() => helper.CreateRequi_PDF(pdf));
     }
 
+    /// <summary>
+    /// Checks that every value occurs in the text, each one after the previous value, so rows that
+    /// are missing or printed out of order both fail.
+    /// </summary>
+    private static void AssertInOrder(string text, IEnumerable<string> values)
+    {
+        var position = -1;
+        foreach (var value in values)
+        {
+            var next = text.IndexOf(value, position + 1, StringComparison.Ordinal);
+            Assert.True(next > position, $"\"{value}\" is missing or out of order in the PDF text.");
+            position = next;
+        }
+    }
+
     private static string PdfText(string pdf)
     {
         // The "-" output argument makes pdftotext write to standard output, and pdftotext must be
@@ -83,6 +134,10 @@
         using var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true });
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A non-zero exit code or a missing PDF signature means the helper wrote something pdftotext
+        // cannot read, which would otherwise surface only as confusing "text not found" failures.
+        Assert.Equal(0, process.ExitCode);
+        Assert.Equal("%PDF-".Select(c => (byte)c), File.ReadAllBytes(pdf).Take(5));
         return text;
     }
 }
